A cardinal curve control point checks its index against the curve only when it is created, but the curve can later lose points or be swapped for a shorter one. After that, dragging the control point can move the curve's end point, which it is never meant to control, and locating or cloning it can fail with an exception. In that state a drag should leave the curve alone, the control point should still have a location on the curve, and cloning should succeed with the same index. Control points on interior points must behave as they do now.

The rule for this class is set out in its constructor: the index must be at least 1 and at most the curve's count minus 2, so the start and end points are excluded. The trouble is that the rule is applied at one moment only. The index goes into a private field, and nothing in the dragging, location or geometry assignment code asks again whether it still names an interior point.

The curve does not stand still in the meantime. It is a mutable object held by reference, and the Geometry setter accepts any curve that is not null, without a look at how many points it has. I also know that ElementCardinalCurve compares CardinalCurvePointIndex with InternalCurve.Count - 1 and assigns InternalCurve to a control point whose Geometry differs from it, so control points that have outlived their curve's length are an expected situation in this program.

Take a curve of five points and a control point with index 3. At creation 3 is not greater than 5 - 2, so it passes. Remove one point and the curve has four, whose last index is 3. ApplyOffset still reads the point at index 3, offsets it and writes it back, so a drag now moves the end of the curve. No exception marks this, which makes it the worst of the cases: the shape simply changes in a place this control point was designed never to touch.

Remove a second point and the curve has three, with indices 0 to 2. Now GetCustomElementPointLocation asks the curve for index 3, which does not exist, and the indexer presumably throws. The location is probably needed while drawing or hit testing, so a control point that is merely out of date could break an operation that has nothing to do with it. ApplyOffset would hit the same bad index on its read.

Cloning fails earlier still. Clone goes through the public constructor, which runs the interior check against the current count. With four points and index 3, the comparison 3 <= 2 is false and an ArgumentException comes out of a plain copy. The message blames an argument the caller never supplied, since the caller only asked for a clone of something that already exists.

All three symptoms have one cause, so I want one statement of the rule that creation and dragging share. I move the two comparisons into a small static helper, IsInteriorPoint, which takes the curve and the index. The constructor calls it with exactly the bounds it has today and keeps its exception and text, so creating a control point accepts and rejects the same indices as before.

In ApplyOffset I check the curve passed in, not the Geometry property, because the passed curve is the one about to be modified. If the index is not interior on that curve, the method returns before it computes anything. In the example with four points, the point at index 3 keeps its coordinates; with five points the same drag goes through the existing path, including the conversion through the owner, and moves the point by the same amount as now. I also hold the cast result in a local, so the check, the read and the write clearly concern one object.

For the location I cannot simply return early, because a point has to come back. I take the smaller of the index and the count minus 1. With five points that is 3, and with four it is also 3, so neither result differs from today. With three points it becomes 2, the last point that exists. The owner's transform then applies as before, so the control point ends up on the visible curve and not at some invented origin.

An empty curve is the one case I leave alone. The smaller value is then -1, and the indexer is still asked for a point that is not there, so I expect it to fail much as it does now. There is no sensible position on a curve without points, and making one up would hide a broken element. A curve of a single point does work: index 1 falls back to 0.

Clone needs a route that does not repeat the creation check. I give it a private constructor that takes the source control point, passes the same curve to the base class and copies the index. The public constructor stays strict for everyone else. The colour and size assignments that follow in Clone do not change, and the copy still shares the curve with the source. A clone of an out-of-date control point is then just as out of date, which is what a faithful copy ought to be.

The obvious alternative is to correct the stored index, pulling it back to count minus 2 when the curve shrinks. I reject that. Two control points could end up on the same interior point, and a curve of two points has no interior index at all. It would also disturb the comparisons ElementCardinalCurve makes against the index, which probably decide which control points to drop. Keeping the index fixed has a further benefit: if the curve grows back to five points, index 3 is interior again and dragging resumes without any repair.

Another option is to have the Geometry setter refuse a curve that is too short. That would turn an assignment that succeeds today into an exception, and the caller may well assign the curve first and prune its control points afterwards. It would not help either when points are removed from the same curve object, since no assignment takes place then. So the setter goes on accepting what it accepts, and I only add a comment saying that the index is not checked there and what follows from that.

What a caller can notice is limited. Dragging an out-of-date control point stops moving the end point, its location stops failing as long as the curve has at least one point, and cloning it gives a copy where it used to give an ArgumentException. The class comment should say this, because an ignored drag would otherwise look like a fault to whoever meets it next.

A test should build a curve of five points with a control point at index 3 and shorten the curve step by step. At four points, a drag must leave every point unchanged and a clone must report index 3. At three points, the location must equal the point at index 2, passed through the owner's transform if there is one. At the full five points, a drag must still move point 3 and nothing else, and creating a control point at index 0 or 4 must still throw. The same checks are worth repeating with a shorter curve assigned through Geometry, since that is the other way into this state.

@@ -10,6 +10,13 @@
 	///    Represents a point on a spline curve of an element.  The only value this control point can
 	///    be dragged to is one between a pair of points on the cardinal curve.
 	/// </summary>
+	/// <remarks>
+	///    The index of the controlled point is fixed when the control point is created, while the
+	///    curve can lose points or be replaced by a shorter one afterwards.  The index is never
+	///    adjusted to such a change.  As long as it is not the index of an interior point of the
+	///    current curve, dragging the control point has no effect.  If the curve has no point at
+	///    the index at all, the control point is located at the last point of the curve.
+	/// </remarks>
 	public sealed class CardinalCurveControlPoint : GeometryControlPoint, ICloneable
 	{
 		private int curvePointIndex;
@@ -27,9 +34,9 @@
 		public CardinalCurveControlPoint(CardinalCurve geometry, int curvePointIndex)
 			: base(geometry)
 		{
-			// Only interior points qualify: with a curve of 5 points the valid indices are 1 to 3,
-			// so the first and last points never get this control point.
-			if (curvePointIndex >= 1 && curvePointIndex <= geometry.Count - 2)
+			// Only interior points qualify, so the first and last points never get this control
+			// point.
+			if (IsInteriorPoint(geometry, curvePointIndex))
 			{
 				this.curvePointIndex = curvePointIndex;
 			}
@@ -43,9 +50,22 @@
 		/// Applies the offset to this DrariRix.CardinalCurveControlPoint's
 		/// DrariRix.Geometry2D.Point2D.  Override this method to do perform type-specific manipulation.
 		/// </summary>
+		/// <param name="geometry">The cardinal curve whose point is moved.</param>
 		/// <param name="offset">The offset to apply.</param>
+		/// <remarks>
+		/// The curve is left unchanged if it has no interior point at the index of this
+		/// DrariRix.CardinalCurveControlPoint.
+		/// </remarks>
 		protected override void ApplyOffset(IGeometryPrimitive geometry, Size2D offset)
 		{
+			CardinalCurve curve = geometry as CardinalCurve;
+			// The curve may have become shorter since the index was checked on creation.  The index
+			// can then be that of the end point, which must not be moved from here, or lie past it.
+			if (!IsInteriorPoint(curve, this.curvePointIndex))
+			{
+				return;
+			}
+
 			// The drag offset arrives in display space; when an owner exists it is mapped back
 			// through the owner's inverse transform so the stored point moves by the matching
 			// amount in curve space.
@@ -56,17 +76,49 @@
 			}
 			// The point is read, offset and written back through the indexer, so the change
 			// reaches the curve only through that final assignment.
-			Point2D value = (geometry as CardinalCurve)[this.curvePointIndex];
+			Point2D value = curve[this.curvePointIndex];
 			value.Offset((Point2D)curveOffset);
-			(geometry as CardinalCurve)[this.curvePointIndex] = value;
+			curve[this.curvePointIndex] = value;
+		}
+
+		/// <summary>
+		/// Tells whether an index is that of an interior point of a cardinal curve, that is of any
+		/// point other than the first and the last one.
+		/// </summary>
+		/// <param name="curve">The cardinal curve to look at.</param>
+		/// <param name="pointIndex">The index to check.</param>
+		/// <returns>
+		/// True if the curve has an interior point at the index; otherwise, false.
+		/// </returns>
+		private static bool IsInteriorPoint(CardinalCurve curve, int pointIndex)
+		{
+			// With a curve of 5 points the valid indices are 1 to 3.
+			return pointIndex >= 1 && pointIndex <= curve.Count - 2;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DrariRix.CardinalCurveControlPoint class that controls
+		/// the same point of the same curve as an existing one.
+		/// </summary>
+		/// <param name="source">
+		/// The DrariRix.CardinalCurveControlPoint to take the curve and the index from.
+		/// </param>
+		/// <remarks>
+		/// The index was checked when the source was created.  It is not checked again, because the
+		/// curve may have become shorter since then and the source must still be cloneable.
+		/// </remarks>
+		private CardinalCurveControlPoint(CardinalCurveControlPoint source)
+			: base(source.Geometry)
+		{
+			this.curvePointIndex = source.curvePointIndex;
 		}
 
 		public override object Clone()
 		{
 			CardinalCurveControlPoint clone;
-			// The clone shares the same curve geometry rather than a copy, and re-entering the
-			// constructor re-checks the index against the curve's current count.
-			clone = new CardinalCurveControlPoint(this.Geometry, this.CardinalCurvePointIndex);
+			// The clone shares the same curve geometry rather than a copy, and takes over the index
+			// as it is, even if the curve has become too short for it.
+			clone = new CardinalCurveControlPoint(this);
 			clone.FillColor = this.FillColor;
 			clone.OutlineColor = this.OutlineColor;
 			clone.ShapeSize = this.ShapeSize;
@@ -90,7 +142,11 @@
 		{
 			// The stored point is in curve space; the owner's transform turns it into the location
 			// shown on screen, the reverse of the mapping in ApplyOffset.
-			Point2D location = this.Geometry[this.CardinalCurvePointIndex];
+			// If the curve has become too short to have a point at the index, its last point is
+			// used, so that the control point stays on the curve.
+			CardinalCurve curve = this.Geometry;
+			int locationIndex = Math.Min(this.CardinalCurvePointIndex, curve.Count - 1);
+			Point2D location = curve[locationIndex];
 
 			//offset...
 			if (Owner != null)
@@ -149,6 +205,9 @@
 				{
 					throw new ArgumentNullException("Geometry");
 				}
+				// The index is not checked against the new curve.  With a curve that is too short
+				// the control point keeps its index, but can't be dragged until it is the index of
+				// an interior point again.
 				base.Geometry = value;
 			}
 		}
